In the member payment window the cashier sees only the final discounted amount. It may come from the recharge discount, the grade discount, both in turn, or a package that takes no discount, and nothing says which. When no discount data matches, the window just shows 0.00 without a reason. Let the cashier see, on the discounted and confirmed amount boxes, the original price and each discount step that led to the figure, or a plain statement that no discount applied. Amounts and what callers get back must stay as they are.

The amount the cashier is asked to confirm is the result of a calculation that leaves no trace. txtConfirmAmount is filled with DiscountAmount formatted to two places, and by then the rate, the kind of discount and the number of discounts applied are all gone. A member who asks why 100.00 became 72.00 cannot be answered from that figure alone.

The figure can come about in quite different ways. A package payment takes PaymentAmount as it stands. The recharge branch multiplies it by DiscountRate / 10, or takes it whole when the rate is 0 or less. The grade branch does the same with Mcgs_Discount. The joint branch does the recharge step and then multiplies the result again by the grade rate. Four routes end in one number.

The worst case is the one where no route applies. DiscountAmount starts at 0, and the comment above it already admits that a member with no matching discount data is shown 0.00. To the cashier that looks like either a free service or a fault. I do not want to change that amount here, since which price such a member should pay is a business decision, but the window can at least say why the figure is zero.

So what I need is a record of the steps, gathered while the amount is worked out, and a place to show it. For the record I use an ArrayList field, discountSteps, holding one line of text per step in the order they are applied. An ArrayList also gives a clean test for "nothing happened", because Count is 0 exactly when no branch has set the amount.

The simplest way to fill it would be to add a line of text beside each multiplication. That leaves the rate test and the multiplication written out four times, with a description next to each that can drift away from the sum it describes. I prefer one method, ApplyDiscountRate, that takes the name, the rate and the amount, does the calculation and records it in the same breath. The four if blocks then become calls, and the explanation cannot disagree with the price.

The arithmetic has to stay as it is. The method computes Amount * (DiscountRate / 10), the same order of operations as today, and returns Amount untouched for a rate of 0 or less. In the recharge and grade branches that untouched amount is PaymentAmount, which is what their else parts assign now. In the joint grade step it is the running DiscountAmount, which matches the present code simply not multiplying. Mcgs_Discount is very probably a decimal, as a ten-point rate divided by 10 would have to be; that is worth confirming in the model, because an integer there would be divided differently once it is passed as a decimal.

The order of steps needs care. The switch runs inside a loop, so more than one discount name can be handled for one payment, and the recharge and grade branches assign a fresh amount from PaymentAmount and thereby discard anything worked out earlier. Their steps must be discarded with it, which is why discountSteps is cleared just before each of those calls. The joint grade step is different: it builds on the running amount, so it only appends.

There is a further twist in the joint branch. If no recharge row exists, the block that clears and restarts is not entered, and an amount left by an earlier name can still be multiplied by the grade rate. Because the list is cleared only where the amount is really restarted, the earlier steps remain and the grade step follows them, which describes what is actually charged.

The list also has to be emptied at the start of the show handler. The handler runs again after a recharge, and without that the second pass could show steps left from the first, most visibly if the second pass finds no data. Clearing next to the declaration of DiscountAmount keeps the two starting states together.

For display I considered a label, but placing one means knowing the layout, which belongs to the UI base class. Writing the steps into the remark box would be worse, since that text is the cashier's own. Nor should they go into the returned string: the calling recharge form checks IsSaveed and then splits ReturnStr on the bar character, so extra text there could reach its parsing. A ToolTip needs no layout and touches none of that.

I attach the tip to both txtDiscountAmount and txtConfirmAmount. The first is the natural place to point at, but if that box turns out to be disabled, Windows shows no tip over it. txtConfirmAmount receives focus and can be edited, so the text is reachable there in any case. The title says that it explains the discounted amount, so it stays true even after the cashier types a different figure to confirm. I raise AutoPopDelay to 20000 milliseconds so that several lines can be read, and the form disposes the tip along with itself.

Take PaymentAmount "100.00" with the joint method, a recharge rate of 8 and a grade rate of 9. Today the confirm box starts at 72.00 and that is all. With the new lines it still starts at 72.00, and the tip reads 原价：100.00, then 充值折扣 8 折：100.00 -> 80.00, then 等级折扣 9 折：80.00 -> 72.00. For the same price and a member with no discount data, the box still shows 0.00, and the tip now gives the original price followed by the statement that no discount data applies.

One small detail concerns rounding. Each step shows its amounts to two places while the unrounded value is carried into the next step, so someone multiplying the displayed intermediate amount by hand may occasionally land a cent away. Rounding between steps would make the text tidier but would change prices, so I leave the value alone. For the original price I print the text of PaymentAmount rather than converting it again, so the no-data path gains no conversion that could fail.

A test should pin the amounts first: 85.00 for 100.00 at a rate of 8.5, the full 100.00 at a rate of 0, and 72.00 for the joint case above. Then it should check the text: two steps in order for the joint method, only the later method's step when one assignment replaces another, the package line for a package payment, and the no-discount sentence when nothing matches. A repeated show should give one set of steps, not two.

@@ -59,6 +59,15 @@
         private Model_ErpMemberCard modelmc = null;
 
         /// <summary>
+        /// 折后金额的计算步骤(按计算顺序，每项一行文字)
+        /// </summary>
+        private ArrayList discountSteps = new ArrayList();
+        /// <summary>
+        /// 折后金额计算过程的提示
+        /// </summary>
+        private ToolTip tipDiscount = new ToolTip();
+
+        /// <summary>
         /// 窗口激活显示事件
         /// </summary>
         /// <param name="sender">发送者</param>
@@ -69,10 +78,13 @@
             // Stays 0 unless a branch below sets it, so a member with no matching discount data
             // shows 0.00 as the discounted amount.
             decimal DiscountAmount = 0;
+            // This handler also runs again after a recharge, so steps of an earlier run are dropped.
+            discountSteps.Clear();
             // 检查是否属于套餐支出
             if (htData.ContainsKey("PackageClass") && htData["PackageClass"].ToString().Trim().Length > 0)
             {
                 // A package payment takes the full amount with no member discount.
+                discountSteps.Add("套餐支出：不使用会员折扣，按原价支付");
                 DiscountAmount = Convert.ToDecimal(htData["PaymentAmount"]);
             }
             else
@@ -102,18 +114,9 @@
                             if (dt.Rows.Count > 0)
                             {
                                 decimal DiscountRate = Convert.ToDecimal(dt.Rows[0]["Mcdt_Discount"]);
-                                // 判断是否存在充值折扣
-                                if (DiscountRate > 0)
-                                {
-                                    // Rates are on a ten-point scale: a rate of 8.5 on 100.00
-                                    // gives 100 × 8.5 / 10 = 85.00. A rate of 0 or less means full
-                                    // price.
-                                    DiscountAmount = Convert.ToDecimal(htData["PaymentAmount"]) * (DiscountRate / 10);
-                                }
-                                else
-                                {
-                                    DiscountAmount = Convert.ToDecimal(htData["PaymentAmount"]);
-                                }
+                                // This result replaces any earlier one, so its steps do too.
+                                discountSteps.Clear();
+                                DiscountAmount = ApplyDiscountRate("充值折扣", DiscountRate, Convert.ToDecimal(htData["PaymentAmount"]));
                             }
                             break;
                         case "RatingDiscount": // 等级折扣
@@ -129,15 +132,9 @@
                                 // against the grade name.
                                 if (modelmcgs.ID > 0)
                                 {
-                                    // 判断是否存在会员等级折扣
-                                    if (modelmcgs.Mcgs_Discount > 0)
-                                    {
-                                        DiscountAmount = Convert.ToDecimal(htData["PaymentAmount"]) * (modelmcgs.Mcgs_Discount / 10);
-                                    }
-                                    else
-                                    {
-                                        DiscountAmount = Convert.ToDecimal(htData["PaymentAmount"]);
-                                    }
+                                    // This result replaces any earlier one, so its steps do too.
+                                    discountSteps.Clear();
+                                    DiscountAmount = ApplyDiscountRate("等级折扣", modelmcgs.Mcgs_Discount, Convert.ToDecimal(htData["PaymentAmount"]));
                                 }
                             }
                             break;
@@ -147,15 +144,9 @@
                             if (dt.Rows.Count > 0)
                             {
                                 decimal DiscountRate = Convert.ToDecimal(dt.Rows[0]["Mcdt_Discount"]);
-                                // 判断是否存在充值折扣
-                                if (DiscountRate > 0)
-                                {
-                                    DiscountAmount = Convert.ToDecimal(htData["PaymentAmount"]) * (DiscountRate / 10);
-                                }
-                                else
-                                {
-                                    DiscountAmount = Convert.ToDecimal(htData["PaymentAmount"]);
-                                }
+                                // The joint calculation starts again from the original amount.
+                                discountSteps.Clear();
+                                DiscountAmount = ApplyDiscountRate("充值折扣", DiscountRate, Convert.ToDecimal(htData["PaymentAmount"]));
                             }
         
                             // 判断是否存在折扣
@@ -169,14 +160,11 @@
                                     Model_ErpMemberCardGradeSet modelmcgs = mcgsbll.GetModel("Mcgs_GradeName", modelmc.Mc_CardType.Trim());
                                     if (modelmcgs.ID > 0)
                                     {
-                                        // 判断是否会员等级折扣
-                                        if (modelmcgs.Mcgs_Discount > 0)
-                                        {
-                                            // The grade rate is applied on top of the recharge
-                                            // result: 100.00 at rate 8 gives 80.00, and a grade
-                                            // rate of 9 then gives 80 × 9 / 10 = 72.00.
-                                            DiscountAmount = DiscountAmount * (modelmcgs.Mcgs_Discount / 10);
-                                        }
+                                        // The grade rate is applied on top of the recharge
+                                        // result: 100.00 at rate 8 gives 80.00, and a grade
+                                        // rate of 9 then gives 80 × 9 / 10 = 72.00. The step is
+                                        // added after the ones already recorded.
+                                        DiscountAmount = ApplyDiscountRate("等级折扣", modelmcgs.Mcgs_Discount, DiscountAmount);
                                     }
                                 }
                             }
@@ -211,6 +199,66 @@
             // The confirmed amount starts at the discounted amount and gets focus, so the user can
             // accept or change it.
             txtConfirmAmount.Focus();
+            // 显示折后金额的计算过程
+            ShowDiscountDetail();
+        }
+
+        /// <summary>
+        /// 按折扣率计算金额，并记录该计算步骤
+        /// </summary>
+        /// <param name="StepName">折扣名称</param>
+        /// <param name="DiscountRate">折扣率(十分制)</param>
+        /// <param name="Amount">折扣前金额</param>
+        /// <returns>折扣后金额</returns>
+        private decimal ApplyDiscountRate(string StepName, decimal DiscountRate, decimal Amount)
+        {
+            // Rates are on a ten-point scale: a rate of 8.5 on 100.00 gives
+            // 100 × 8.5 / 10 = 85.00. A rate of 0 or less leaves the amount as it is.
+            if (DiscountRate <= 0)
+            {
+                discountSteps.Add(StepName + "：未设置折扣率，金额不变");
+                return Amount;
+            }
+            decimal Result = Amount * (DiscountRate / 10);
+            // Only the text is rounded; the returned amount keeps all its decimals.
+            discountSteps.Add(StepName + " " + DiscountRate.ToString("0.####") + " 折：" +
+                              Amount.ToString("0.00") + " -> " + Result.ToString("0.00"));
+            return Result;
+        }
+
+        /// <summary>
+        /// 在折后金额和确认金额上提示计算过程
+        /// </summary>
+        private void ShowDiscountDetail()
+        {
+            string Detail = "原价：" + htData["PaymentAmount"].ToString().Trim() + Environment.NewLine;
+            // No recorded step means that no branch set the discounted amount, so it is still 0.
+            if (discountSteps.Count == 0)
+            {
+                Detail += "没有适用的折扣资料，折后金额显示为 0.00";
+            }
+            else
+            {
+                Detail += string.Join(Environment.NewLine, (string[])discountSteps.ToArray(typeof(string)));
+            }
+            tipDiscount.ToolTipTitle = "折后金额计算过程";
+            // 延长显示时间，以便看完多行内容
+            tipDiscount.AutoPopDelay = 20000;
+            tipDiscount.SetToolTip(txtDiscountAmount, Detail);
+            tipDiscount.SetToolTip(txtConfirmAmount, Detail);
+        }
+
+        /// <summary>
+        /// 释放窗口资源
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipDiscount.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
